A player whose diamonds are below the rename cost cannot make the rename that the game treats as free, because the balance is always checked. The free rename should go through, while any later rename in the same session is still priced, balance-checked and charged.

The balance check on confirming a nickname compares updateNameDiamond with the player's diamonds and nothing else, so it stops every rename the player could not pay for. The success handler takes a different view: it deducts diamonds only when updateNameNum is above zero. With a cost of 100, a balance of 30 and updateNameNum at 0, the present condition is 100 > 30, so the shortage prompt appears and the method returns, although a successful rename would have deducted nothing. The cause is that the check ignores the condition the deduction relies on.

I make the check depend on updateNameNum being above zero as well, the same test the deduction uses. The same input then falls through to the remaining steps, while updateNameNum at 1 with the same figures still gives the prompt. Dropping the check and leaving the decision to the server would lose that prompt for renames that do cost diamonds, so I keep it for them.

That alone opens a gap. The success handler does not advance updateNameNum here, so unless fresh user data arrives in between, the count would still be 0 after the free rename and a second attempt would skip the check. I therefore set the count to 1 when a free rename is confirmed, and only in that branch, so the free rename itself is not deducted. Setting it rather than incrementing on every success leaves an already positive count alone. The server probably sends its own count with the user data, and that would simply replace this value.

This also changes what follows a free rename. With 150 diamonds and a cost of 100, a second rename today deducts nothing locally if the count is still 0; afterwards it leaves 50, and the price hint probably follows the same count. A test should pin a free rename with 30 diamonds being sent and leaving 30, then a second attempt being refused with the prompt.

@@ -205,7 +205,10 @@
                     eObj.GetComponent<ErrorPromptControl>().initErrorControl(transform.root.gameObject, ErrorType.warning, "暱稱格式錯誤.");
                     return;
                 }
-                else if (GameManager.Instance.updateNameDiamond > GameManager.Instance.UserInfo.diamond) //判断修改所需钻石 是否足够
+                // The balance matters only when this rename will be charged, which is the same
+                // updateNameNum condition that onMessageSuccessCallback uses for the deduction.
+                else if (GameManager.Instance.UserInfo.updateNameNum > 0
+                    && GameManager.Instance.updateNameDiamond > GameManager.Instance.UserInfo.diamond) //判断修改所需钻石 是否足够
                 {
                     PromptBox eObj = GameTool.Tool.LoadPrefab(ResourcesManager.instance.LocalResourcesPathDictionary[RESOURCES_LOAD_PREFABS.MessageBox], this.transform).GetComponent<PromptBox>();
                     eObj.Set("修改暱稱所需鑽石不足", 2);
@@ -262,7 +265,13 @@
             case CS_CMD.CS_REQ_CMD_SET_NAME:
                 // Diamonds are deducted locally only when updateNameNum is above zero, and the
                 // balance is clamped, so 50 minus a cost of 100 leaves 0, not -50.
-                if (GameManager.Instance.UserInfo.updateNameNum > 0)
+                if (GameManager.Instance.UserInfo.updateNameNum <= 0)
+                {
+                    // The free rename is used up now, so the next one in this session is priced,
+                    // checked against the balance and deducted.
+                    GameManager.Instance.UserInfo.updateNameNum = 1;
+                }
+                else
                 {
                     GameManager.Instance.UserInfo.diamond -= GameManager.Instance.updateNameDiamond;
                     if (GameManager.Instance.UserInfo.diamond < 0)
